The undo and redo buttons do not reliably match the history of the waveform being edited. They are updated only when one of them is clicked, so opening another document, clearing the waveform or making a new change from the toolbar can leave them showing the previous state. Undo may then be greyed out although there are steps to take back. Redo also still accepts a click when the newest step is already showing. Both buttons should always reflect the current document's history, and redo should do nothing at the newest step.

The toolbar decides whether undo and redo are available in just two places, the two click handlers themselves. OnUndoClick turns redo on after a step and turns undo off once Index is zero or below. OnRedoClick turns undo on and turns redo off once Index reaches Entries.Count - 1. Each handler therefore nudges the controls from whatever state they were in, and neither works out the state from scratch.

That works only while every movement in the history passes through those two clicks. SetDocument swaps in another document, takes its active tool and calls InitializeView, but nothing in those lines looks at the new document's history. OnClearClick calls History.Initialize and stops there. Normalizing, picking a wave type and restoring a saved waveform each call History.Record and leave the controls to someone else.

The document switch is the clearest case. Say the first document has one entry and Index 0, so undo is off, and the second has four entries and Index 3. After SetDocument, undo still carries the first document's state as far as these lines go. The handler would gladly accept the click, since 3 is above 0, but a disabled button never delivers one. With the new call, undo comes on because 3 > 0, and redo goes off because 3 is not below 4 - 1.

There is also a disagreement inside OnRedoClick. Its guard lets a redo through while Index is below Entries.Count, yet the check after the step turns the control off from Entries.Count - 1 onwards. With five entries and Index 4, the guard compares 4 with 5 and calls Redo, although the later check treats 4 as the end. Normally the disabled button hides this, but a stale button does not, so the two faults make each other worse.

I read Index as the position of the entry being shown, with the newest at Entries.Count - 1. The existing conditions support this: zero is where undo stops, and Count - 1 is where redo switches itself off. What Record and Initialize do to Index lives in the history class, so I should confirm there that Record leaves Index on the entry it has just added. If it left Index one past the end, the first undo would land on Count - 1 and redo would be reported as unavailable.

So I put the two questions into CanUndo and CanRedo, and let both the click guards and the button state use them. CanUndo is Index > 0, exactly today's guard. CanRedo is Index < Entries.Count - 1, the complement of today's switch-off condition. With five entries and Index 4 it compares 4 with 4 and refuses, while at Index 3 it still allows the last step forward.

RefreshHistoryControls passes those two answers to SetPrimaryEnabled and SetSecondaryEnabled. I keep going through these methods instead of touching the controls directly, because the present handlers already use them and they may do more than enable a button. They stay public with the same signatures, so a caller that reaches the controller through its Waveform property is unaffected.

The simpler alternative is to add SetPrimaryEnabled and SetSecondaryEnabled calls with fixed values wherever the history moves. That would repeat the present weakness: a fixed true after Record or a fixed false after Initialize is a guess about the result, and SetDocument has no fixed answer at all. Reading Index and Entries.Count after the fact is right in every case and needs no knowledge of what the operation was.

Undo and redo share the same ending: refresh the tool through ikv.b().b(), redraw, then settle the controls. I move that into ShowHistoryStep so the handlers differ only in their guard and direction. The controls now change after the redraw, whereas today the opposite button comes on before it. The end state for an ordinary step is the same: undoing from Index 1 to 0 with two entries leaves undo off and redo on, because 0 > 0 is false and 0 < 1 is true.

For the handlers that add an entry, RecordChange calls Record and then refreshes. The order matters, since the refresh must see the history after the new entry is in. It is quite possible that Record already informs the controller through the link SetDocument gives the document. In that case the refresh merely states the same result again, which is harmless. If later entries are dropped when a change follows an undo, as I would expect, redo goes off at that moment too.

RestoreSavedWaveform records at the end of both its branches, with an early return between them. I turn that into an if and else with a single RecordChange after it, which makes the comment about exactly one entry on each path obvious from the structure. The backup is still applied, followed by b() and the redraw, and the path without a backup still runs ikv.e(). Neither path gains or loses an entry.

Clearing needs the refresh after Initialize rather than RecordChange, because it starts the history over and must not add to it. If Initialize leaves no entries with Index 0, both answers are false: 0 > 0 fails and 0 < -1 fails. If it leaves a single starting entry at Index 0, the second comparison is 0 < 0 and fails as well. Either way the user sees two disabled buttons, which is honest after a clear.

In SetDocument the refresh goes last, after InitializeView, so that nothing done while preparing the view can overwrite it. It stays inside the null check, so a null document still leaves everything as it was. One thing to verify is that a document's history and its Entries list exist by the time SetDocument is called. The present code reads them only on a click, so a list created later than that would now fail earlier. The waveform handlers probably depend on an initialised history anyway.

Tests should pin down the button states after each route. Switching between a document at Index 0 of one entry and one at Index 3 of four should flip undo both ways. A redo click at Index 4 of five entries should leave Index at 4, and one at Index 3 should reach 4 and disable redo. Normalizing, choosing a wave and restoring a backup after an undo should each add one entry and leave buttons that agree with the resulting Index, and a clear should disable both. Code elsewhere that calls Record directly is unchanged, and any such call probably deserves a check for the same staleness.

@@ -43,6 +43,9 @@
             this.settings.Waveform = this;
             this.ikv = this.settings.Editor.ActiveTool;
             this.InitializeView();
+            // The undo and redo controls may still show the previous document's history, so they
+            // are set again from the new one once the view is ready.
+            this.RefreshHistoryControls();
         }
     }
 
@@ -77,38 +80,58 @@
 
     private void OnUndoClick(object sender, EventArgs e)
     {
-        // Undo runs only when the history index is above zero. After a successful undo, redo
-        // becomes available again.
-        if (this.settings.Editor.History.Index > 0)
+        if (this.CanUndo())
         {
             this.settings.Editor.History.Undo();
-            this.SetSecondaryEnabled(true);
-            ikv.b().b();
-            this.ikv.c().Redraw();
-            // The undo control is turned off once the index has fallen to zero or below after the
-            // step.
-            if (this.settings.Editor.History.Index <= 0)
-            {
-                this.SetPrimaryEnabled(false);
-            }
+            this.ShowHistoryStep();
         }
     }
 
     private void OnRedoClick(object sender, EventArgs e)
     {
-        // With five entries, redo runs only while Index is below 5. If Index is then 4 or more,
-        // the redo control is turned off.
-        if (this.settings.Editor.History.Index < this.settings.Editor.History.Entries.Count)
+        if (this.CanRedo())
         {
             this.settings.Editor.History.Redo();
-            this.SetPrimaryEnabled(true);
-            ikv.b().b();
-            this.ikv.c().Redraw();
-            if (this.settings.Editor.History.Index >= this.settings.Editor.History.Entries.Count - 1)
-            {
-                this.SetSecondaryEnabled(false);
-            }
-        }
+            this.ShowHistoryStep();
+        }
+    }
+
+    private bool CanUndo()
+    {
+        // Index 0 is the oldest entry, so there is nothing to take back from there.
+        return this.settings.Editor.History.Index > 0;
+    }
+
+    private bool CanRedo()
+    {
+        // The newest entry sits at Count - 1. With five entries, redo is possible only while Index
+        // is below 4.
+        return this.settings.Editor.History.Index < this.settings.Editor.History.Entries.Count - 1;
+    }
+
+    private void ShowHistoryStep()
+    {
+        // Undo and redo end the same way: the tool and the canvas take over the restored waveform,
+        // then both controls are set for the new position.
+        ikv.b().b();
+        this.ikv.c().Redraw();
+        this.RefreshHistoryControls();
+    }
+
+    private void RecordChange()
+    {
+        // The controls are set after the entry is added, so they describe the history that already
+        // contains it.
+        this.settings.Editor.History.Record();
+        this.RefreshHistoryControls();
+    }
+
+    private void RefreshHistoryControls()
+    {
+        // Both states are worked out from the history itself and never from what the controls
+        // showed before, so this is safe to call after any change to the history.
+        this.SetPrimaryEnabled(this.CanUndo());
+        this.SetSecondaryEnabled(this.CanRedo());
     }
 
     private void OnNormalizeClick(object sender, EventArgs e)
@@ -120,7 +143,7 @@
             this.settings.Editor.SetSamples(array);
             this.b();
             this.ikv.c().Redraw();
-            this.settings.Editor.History.Record();
+            this.RecordChange();
         }
     }
 
@@ -132,8 +155,10 @@
             ikv.b().c(false);
         }
         ikv.e();
-        // Clearing starts the history over instead of adding an entry to it.
+        // Clearing starts the history over instead of adding an entry to it. The undo and redo
+        // controls must then stop offering the steps that are gone.
         this.settings.Editor.History.Initialize();
+        this.RefreshHistoryControls();
     }
 
     private void OnFirstModeClick(object sender, EventArgs e)
@@ -203,7 +228,7 @@
         this.ResetDrawTools();
         // The history entry is added last, after the drawing tools and the canvas have been reset,
         // so it holds the newly drawn wave.
-        this.settings.Editor.History.Record();
+        this.RecordChange();
     }
 
     private void WireEvents()
@@ -296,11 +321,12 @@
             this.settings.Editor.SetWaveform(this.settings.Editor.BackupWaveform);
             this.b();
             this.ikv.c().Redraw();
-            this.settings.Editor.History.Record();
-            return;
-        }
-        this.ikv.e();
-        this.settings.Editor.History.Record();
+        }
+        else
+        {
+            this.ikv.e();
+        }
+        this.RecordChange();
     }
 
     private void UpdateControlStates()
